Several skill texts come out of MsgUtility only as finished strings: the skill names in the divide-up list, the two kinds of skill system names, and the reason an ability cannot be used. A screen that drives its own message window prints by message ID, so it has to copy the number arithmetic to show the same text. Let callers obtain the message ID behind each of these texts, with the same inputs. Where no reason applies, the answer must be a clear "no message" value of -1. Every existing string result must stay as it is.

The skill helpers here do two jobs in one step. They turn game values into a message ID, then immediately turn that ID into a string. The ID is a local that disappears on return, so a caller gets only the finished text. That is fine for a label, but it is no use to code that owns a message window.

The need for an ID is visible inside GetSkillTypeNameForDivideUpList itself. Its special path builds a CMessage, hands it the common message buffer, sets a tag colour and calls MakeMesWin with a number. Message windows are therefore fed by ID, and a screen that wants its own colour or its own control for the same name has to know that number. Today the only way is to repeat the base, the offsets and the special case somewhere else.

Repeating them is a poor option because the rules are irregular. GetSkillKindName goes from party order to unit to a kind number before it multiplies by five. GetEasySkillKindName reads a table that is private. GetCantUseAbilityReasonString maps skill types to indexes that do not follow the case order. A copy of any of these would be easy to get wrong and would drift as soon as one side changed.

So I split each of the four at the point where the ID is known. The computation moves into a public method that returns an int, and the string method becomes a thin caller of it. Since the string is fetched from the very ID the new method reports, the two cannot disagree. The alternative of writing parallel ID methods and leaving the string ones alone would put the same duplication inside one class, which is exactly what I want to spare the callers.

I also considered accepting a message window or a colour as an extra parameter and doing the rendering here. That would tie these helpers to one way of drawing, and a caller would still need another variant for the next control. A plain number is the smaller contract and leaves buffer, colour and control to the screen that owns them.

The divide-up list needs the most care. The special name applies only when gigaSlashLearned is true, the unit is 0 and the skill system is 4, and it uses 62920. The new ID method has to honour that condition, or it would report the ordinary name while the string method shows the special one. For unit 0, system 4, level 1 with the flag set, the present code renders 62920; after the change the ID method returns 62920 and the string method still renders that number in invalidSkillColor. With the flag false the same inputs give 62420 + 0 + 40 + 0, which is 62460, in both.

The string method still has to know whether to take the coloured route. Comparing the returned ID with 62920 looks tempting, but the ordinary formula can reach that number too: unit 10, system 0, level 1 gives 62420 + 500. Such a unit is probably never passed, yet the present code would fetch it as plain text, and I do not want a split to alter even that. A small private predicate holds the three-part condition, and both methods ask it.

An ID cannot carry the colour. Whoever prints 62920 through a window of their own gets whatever tag colour they set there, so I say so in the comment on the ID method. The string method keeps the same sequence as before: SetBuff, SetTagColor2, MakeMesWin, then the first text line of the temporary control.

For the two skill system names the split is mechanical. Both take a party order, and I keep that as the input of the ID methods so that a caller can swap one call for the other without first resolving the unit. With unit 2 at that order and skillSystemIndex 3, the kind is 1 and the number is 62400 + 5 + 3 = 62408; today only the string for it comes back, and afterwards the number is available as well. For the easy name, unit 1 with skillSystemIndex 4 reads 908 from the table and yields 62908.

The reason text is the one case where there may be nothing to show. Now reasonSetIndex stays at -1 for SKILL_ID_NONE and for unlisted types, and the method returns an empty string. An integer result needs its own way to say that. Returning 60250 + -1 would be the worst answer, because 60249 looks like a perfectly ordinary ID. I return a named public constant with the value -1, which none of the sums here produce for sensible inputs, and the string method translates it back into an empty string.

With that, SKILL_ID_AXE still sets index 7, the ID method returns 60257 and the string method fetches 60257 as it does now. The comment next to reasonSetIndex says that the unlisted types get an empty string; inside the ID method that would be untrue, so it has to change to name the constant. SkillUtility.GetSkillIndexForUseAbility is still called once per request.

Existing callers need nothing. StrategySkillDivideUpWindow passes false for the flag and so takes the ordinary path, and fldcmd_tactics joins the skill kind name with a separator; both keep the same signatures and the same strings. I add no range checks, because the ID methods should accept and reject exactly what the string methods do today. A skillSystemIndex beyond the table columns still throws from the easy name lookup, and in the other formulas it still runs into a neighbouring block.

The divide-up ID method is pure arithmetic, so it is the easiest to pin down. A test should check that unit 2, system 1, level 3 gives 62532, that unit 0, system 4 gives 62920 only with the flag set, and that unit 1, system 4 with the flag set still gives the ordinary 62510. That last case guards the unit part of the condition, which a careless rewrite could lose.

For the methods that start from a party order or an action, a test needs a party in place, so the set-up probably depends on how GUIUtility and SkillUtility obtain their data, which still has to be checked. The checks worth having are that an action with no skill type gives -1 from the ID method and an empty string from the text method, and that for an ordinary reason the text equals MessageManager.GetCommonMsgBody of the returned ID.

@@ -139,36 +139,71 @@
                                                        , int  skillLv
                                                        , bool gigaSlashLearned)
     {
+        int msgID = GetMsgIDSkillTypeNameForDivideUpList(unitId, skillSystemIndex, skillLv, gigaSlashLearned);
+
+        // The condition is asked directly instead of comparing msgID, because the computed IDs can
+        // reach the special number for large unit IDs.
+        if (IsGigaSlashSkillType(unitId, skillSystemIndex, gigaSlashLearned))
+        {
+            // The special name is rendered through a CMessage into a temporary control so that
+            // SetTagColor2 can apply SkillDivideUpCommon.invalidSkillColor. The first text
+            // line of that control is returned, not the plain message body.
+            TempMessageControl tmpMes = new TempMessageControl();
+            CMessage sendMes = new CMessage(tmpMes);
+            sendMes.SetBuff(MessageManager.GetCommonMsg());
+            sendMes.SetTagColor2(0, SkillDivideUpCommon.invalidSkillColor);
+            sendMes.MakeMesWin(msgID);
+            return tmpMes.Text[0];
+        }
+        return MessageManager.GetCommonMsgBody(msgID);
+    }
+
+    /// <summary>
+    /// 小分け画面で特別な技名称を使うかどうか
+    /// </summary>
+    /// <param name="unitId"></param>
+    /// <param name="skillSystemIndex"></param>
+    /// <param name="gigaSlashLearned"></param>
+    /// <returns></returns>
+    private static bool IsGigaSlashSkillType(int unitId, int skillSystemIndex, bool gigaSlashLearned)
+    {
+        // Only unit 0 with skill system 4 has the special name, and only once it is learned.
+        return gigaSlashLearned && unitId == 0 && skillSystemIndex == 4;
+    }
+
+    /// <summary>
+    /// 小分け画面のリストに書く技名称のメッセージIDを取得
+    /// </summary>
+    /// <param name="unitId"></param>
+    /// <param name="skillSystemIndex"></param>
+    /// <param name="skillLv"></param>
+    /// <param name="gigaSlashLearned"></param>
+    /// <returns></returns>
+    public static int GetMsgIDSkillTypeNameForDivideUpList(int  unitId
+                                                         , int  skillSystemIndex
+                                                         , int  skillLv
+                                                         , bool gigaSlashLearned)
+    {
         const int BASE_SKILL_NAME_ID = 62420;
+        const int GIGA_SLASH_NAME_ID = 62920;
+
+        // The ID carries no colour. A caller that prints the special name itself has to set the
+        // tag colour on its own message window.
+        if (IsGigaSlashSkillType(unitId, skillSystemIndex, gigaSlashLearned))
+        {
+            return GIGA_SLASH_NAME_ID;
+        }
 
         int unitOffset      = unitId * 50;
         int skillKindOffset = skillSystemIndex * 10;
         int skillLvOffset   = skillLv - 1;
-        int msgID = 0;
-
-        // The two conditions nest, so the special path runs only when gigaSlashLearned is true and
-        // the unit is 0 with skill system 4. Every other case falls through to the computed ID.
-        if (gigaSlashLearned)
-            if (unitId == 0 && skillSystemIndex == 4)
-            {
-                // The special name is rendered through a CMessage into a temporary control so that
-                // SetTagColor2 can apply SkillDivideUpCommon.invalidSkillColor. The first text
-                // line of that control is returned, not the plain message body.
-                TempMessageControl tmpMes = new TempMessageControl();
-                CMessage sendMes = new CMessage(tmpMes);
-                sendMes.SetBuff(MessageManager.GetCommonMsg());
-                msgID = 62920;
-                sendMes.SetTagColor2(0, SkillDivideUpCommon.invalidSkillColor);
-                sendMes.MakeMesWin(msgID);
-                return tmpMes.Text[0];
-            }
+
         // Each unit spans 50 IDs and each system 10. For example, unitId 2, skillSystemIndex 1 and
         // skillLv 3 give 62420 + 100 + 10 + 2 = 62532.
-        msgID = BASE_SKILL_NAME_ID
-              + unitOffset
-              + skillKindOffset
-              + skillLvOffset;
-        return MessageManager.GetCommonMsgBody(msgID);
+        return BASE_SKILL_NAME_ID
+             + unitOffset
+             + skillKindOffset
+             + skillLvOffset;
     }
 
 
@@ -179,6 +214,17 @@
     /// <param name="skillSystemIndex"></param>
     /// <returns></returns>
     public static string GetSkillKindName(int partyOrder, int skillSystemIndex)
+    {
+        return MessageManager.GetCommonMsgBody(GetMsgIDSkillKindName(partyOrder, skillSystemIndex));
+    }
+
+    /// <summary>
+    /// GetSkillKindNameで使うメッセージIDを取得
+    /// </summary>
+    /// <param name="partyOrder"></param>
+    /// <param name="skillSystemIndex"></param>
+    /// <returns></returns>
+    public static int GetMsgIDSkillKindName(int partyOrder, int skillSystemIndex)
     {
         int unitNo = GUIUtility.GetUnitIDByOrder(partyOrder);
 
@@ -204,8 +250,7 @@
         }
         // Five IDs per kind: unit 2 (kind 1) with skillSystemIndex 3 gives 62400 + 5 + 3 = 62408.
         // A skillSystemIndex of 5 or more reaches into the next kind's block.
-        int msgID = 62400 + (kindNo * 5 + skillSystemIndex);
-        return MessageManager.GetCommonMsgBody(msgID);
+        return 62400 + (kindNo * 5 + skillSystemIndex);
     }
 
     private const int INVALID_MSG_TOP_EASYSKILL_NAME = 900;
@@ -228,6 +273,17 @@
     /// <param name="skillSystemIndex"></param>
     /// <returns></returns>
     public static string GetEasySkillKindName(int partyOrder, int skillSystemIndex)
+    {
+        return MessageManager.GetCommonMsgBody(GetMsgIDEasySkillKindName(partyOrder, skillSystemIndex));
+    }
+
+    /// <summary>
+    /// GetEasySkillKindNameで使うメッセージIDを取得
+    /// </summary>
+    /// <param name="partyOrder"></param>
+    /// <param name="skillSystemIndex"></param>
+    /// <returns></returns>
+    public static int GetMsgIDEasySkillKindName(int partyOrder, int skillSystemIndex)
     {
         int unitNo = GUIUtility.GetUnitIDByOrder(partyOrder);
 
@@ -251,8 +307,7 @@
         }
         // Example: unit 1 with skillSystemIndex 4 reads easySkillKindNameTable[1, 4] = 908, so the
         // ID is 62908. A skillSystemIndex outside 0 to 4 throws IndexOutOfRangeException.
-        int msgID = 62000 + easySkillKindNameTable[kindNo, skillSystemIndex];
-        return MessageManager.GetCommonMsgBody(msgID);
+        return 62000 + easySkillKindNameTable[kindNo, skillSystemIndex];
     }
 
     /// <summary>
@@ -302,11 +357,33 @@
     /// <returns></returns>
     public static string GetCantUseAbilityReasonString(int partyOrder, ACTION_LIST_E actionId)
     {
+        int msgID = GetMsgIDCantUseAbilityReason(partyOrder, actionId);
+        if (msgID == NO_MSG_ID)
+        {
+            return string.Empty;
+        }
+
+        return MessageManager.GetCommonMsgBody(msgID);
+    }
+
+    /// <summary>
+    /// 表示するメッセージが無いことを示すID
+    /// </summary>
+    public const int NO_MSG_ID = -1;
+
+    /// <summary>
+    /// 技が使用できない理由のメッセージIDを取得
+    /// </summary>
+    /// <param name="partyOrder"></param>
+    /// <param name="actionId"></param>
+    /// <returns>理由が無い場合はNO_MSG_ID</returns>
+    public static int GetMsgIDCantUseAbilityReason(int partyOrder, ACTION_LIST_E actionId)
+    {
         const int CANTUSEREASON_MSG_BASE_ID = 60250;
         SKILL_INDEX_ID skillIndex = SkillUtility.GetSkillIndexForUseAbility(partyOrder, actionId);
 
-        // -1 means no reason. SKILL_ID_NONE and any skill type not listed keep it and get an empty
-        // string.
+        // -1 means no reason. SKILL_ID_NONE and any skill type not listed keep it and get
+        // NO_MSG_ID.
         int reasonSetIndex = -1;
         switch (skillIndex)
         {
@@ -363,14 +440,13 @@
 
         if( reasonSetIndex == -1 )
         {
-            return string.Empty;
+            return NO_MSG_ID;
         }
 
 
         // Example: SKILL_ID_AXE sets index 7, giving message 60257. The indexes run 0 to 10 but do
         // not follow the case order.
-        int reasonMsgType = CANTUSEREASON_MSG_BASE_ID + reasonSetIndex;
-        return MessageManager.GetCommonMsgBody(reasonMsgType);
+        return CANTUSEREASON_MSG_BASE_ID + reasonSetIndex;
     }
 
     /// <summary>
